When a piece's bounding box is built from several point lists, lists flagged as "other" are supposed to be set aside only while some unflagged list can supply the box, and used as a fallback otherwise. Today that decision counts any non-null list, so an unflagged list that is empty, or whose points are all NaN or beyond the allowed range, blocks the fallback. The box then fails even though flagged lists hold good points, and the left-out count includes lists that had nothing to contribute. Empty or unusable lists should play no part in either decision.

PieceBox makes two passes over the solid lists. The first pass looks at every non-null list and counts it. A flagged list, meaning one whose entry in other is true, adds to left. Any other non-null list adds to withParts. If withParts ends at zero, left is reset so that the second pass takes in every list. The second pass skips flagged lists while left is above zero, and it grows min and max over the points that pass Usable. If no usable point turns up, left is reset, the outputs keep their zero and NaN defaults, and the method returns false.

The weakness is that the first pass only checks for null. Usable is applied only in the second pass. An unflagged list that is an empty array, or that holds only points failing Usable, therefore counts toward withParts exactly like a list full of good points. Once withParts is nonzero, the fallback is switched off and every flagged list is skipped. The second pass then finds nothing usable and the method returns false, even though the flagged lists it just discarded had perfectly good points.

Take solid = [ [], [(0,0,0), (1,1,1)] ] with other = [false, true]. Under the present lines, withParts is 1 and left is 1. The second pass skips index 1 and finds nothing in index 0, so any stays false, left is reset to 0 and the result is false. A caller such as DraggedThing, which passes its lists together with transform.lossyScale.y, then gets no box at all, and probably drags without the clamp it would otherwise apply.

The left count has the same flaw. A flagged list that is empty, or holds only unusable points, is counted as skipped even though skipping it changes nothing. With solid = [ [(0,0,0), (0,2,0)], [], [(5,5,5)] ] and other = [false, true, true], left comes out as 2 today, while only one list with usable content was actually set aside.

The intended rule is already stated in the documentation: the box covers the usable points of the lists it uses. Usable is also the shared filter for the box, for Encode and for Decode. So the natural fix is to make the choice of lists rest on that same filter. A list takes part in the counting only if it holds at least one point that passes Usable. Everything else is treated like a null list.

I considered a smaller repair: keep the current first pass and, when the second pass comes up empty, retry with the flagged lists included. That would rescue the box in the first example. It would still leave left counting empty flagged lists, though, and it would add a third pass and a second reset of left. That repeats the very awkwardness that made the existing "if (!any)" block necessary. Deciding once, up front, from usable content is simpler. After that decision the second pass cannot come up empty, so the "if (!any)" reset can go, and its comment moves to the early return.

The new first pass counts two kinds of lists that hold a usable point: unflagged ones (plain) and flagged ones (flagged). If both counts are zero, the method returns false straight away. At that moment left is 0, raised is false and the outputs still hold their zero and NaN defaults, which is what the old no-usable-point path produced. Otherwise useFlagged is true exactly when plain is zero. left becomes 0 when useFlagged is set, and otherwise becomes the number of flagged lists with usable points. The second pass skips a flagged list only when useFlagged is false. Skipping an empty flagged list is harmless either way, because it contributes nothing.

To keep the body readable, the pieces of the loops become small private helpers placed next to Usable and Finite. Flagged(other, k) wraps the three-part test on other that appears in both passes. HasUsable answers whether a list is non-null and holds a usable point, and it stops at the first such point. Grow carries the min, max and any logic of the second pass unchanged. LowerIn takes over the inner loop of the seen pass: it lowers seenLow to the lowest usable Y, treating NaN as unset, and reports whether it moved, so seenAt is set to k only in that case. The test stays a strict less-than, so in a tie the earliest list still wins, just as before. The min, max and seenLow outputs are assigned before they are passed by ref, so C# accepts them.

Under the new rule the first example yields plain = 0 and flagged = 1, so useFlagged is true and left is 0. The box spans (0,0,0) to (1,1,1), solidLow is 0, and the method returns true. The second example yields plain = 1 and flagged = 1, because the empty list at index 1 is ignored. left is 1, the box spans (0,0,0) to (0,2,0), and index 2 is skipped as before. A list holding only (NaN,0,0), or only (100,0,0) with 100 beyond Farthest, behaves exactly like the empty list.

Callers will notice two things. The method now returns true in cases where unusable unflagged lists used to make it fail, and left can be smaller than before because it no longer counts flagged lists with nothing usable in them. Whatever DraggedThing does with left probably reflects content that was really set aside, which is the intent, but its use of that number still has to be checked. When every non-null list has usable points, the results are identical to today: the counts match the old withParts and left, the same lists are skipped, and the box, solidLow, the seen results and the raise rule are untouched.

Edge cases are easy to state. A null solid still returns false. A null or short other still treats missing entries as unflagged, through Flagged. A null entry in solid or in seen is absorbed by the helpers, which return early on null. The first pass now walks points to find a usable one, but it stops at the first hit, so the extra cost is small next to the full walk of the second pass.

The PieceBox summary describes the old counting, in terms of non-null lists, and the file header does not say which lists feed the box. The summary needs rewording and the header an added clause, so they say that only lists holding a usable point take part, and that left counts only those flagged lists. The comment about resetting left moves to where useFlagged is decided. The comment on the raise rule stays as it is, because that rule does not change.

Tests should pin down several cases. An empty unflagged list beside a flagged list with points must give true, left 0, and the flagged list's bounds. An unflagged list holding only NaN or out-of-range points must behave the same way. An empty flagged list must not count toward left. All-unusable input must still give false with zero min and max, NaN solidLow and seenLow, seenAt -1, left 0 and raised false. Existing cases where every list has usable points must produce the same outputs as before, including seenAt choosing the earlier list on ties.

@@ -1,7 +1,8 @@
 /*
  * Converts points between world space and an object's local space, clamps them to boxes, and
  * builds a bounding box over lists of points whose bottom can be lifted to the lowest point of a
- * second set. It also writes a map of ids to positions as comma-separated entries of
+ * second set; a list holding no usable point plays no part in choosing which lists feed that
+ * box. It also writes a map of ids to positions as comma-separated entries of
  * colon-separated fields and reads that text back. Usable, meaning finite and within Farthest on
  * every axis, is the shared filter for the box, for Encode and for Decode, so any point Decode
  * keeps would also be written by Encode.
@@ -84,9 +85,12 @@
         }
 
         /// <summary>
-        /// Lists in solid flagged true in other are skipped while at least one unflagged non-null
-        /// list exists, and left counts the skipped ones. The box covers the usable points of the
-        /// remaining lists, and solidLow is its bottom. seenLow and seenAt record the lowest usable
+        /// Only lists holding at least one usable point take part; null lists, empty lists and
+        /// lists whose points all fail Usable are ignored throughout. Lists in solid flagged true
+        /// in other are skipped while at least one unflagged list with a usable point exists, and
+        /// left counts the flagged lists skipped that way. When every list with a usable point is
+        /// flagged, all of them are used and left is 0. The box covers the usable points of the
+        /// lists used, and solidLow is its bottom. seenLow and seenAt record the lowest usable
         /// point among the seen lists and that list's index.
         /// </summary>
         internal static bool PieceBox(IList<Vector3[]> solid, IList<bool> other, IList<Vector3[]> seen,
@@ -100,50 +104,35 @@
             left = 0;
             raised = false;
             if (solid == null) return false;
-            int withParts = 0;
+            // Only lists that hold a usable point are counted, so an empty list or one whose
+            // points all fail Usable can neither block the fallback below nor add to left.
+            int plain = 0;
+            int flagged = 0;
             for (int k = 0; k < solid.Count; k++)
             {
-                if (solid[k] == null) continue;
-                if (other != null && k < other.Count && other[k]) left++;
-                else withParts++;
-            }
-            // When every non-null list is flagged, left is reset so the second pass uses all of
-            // them rather than none.
-            if (withParts == 0) left = 0;
+                if (!HasUsable(solid[k])) continue;
+                if (Flagged(other, k)) flagged++;
+                else plain++;
+            }
+            // With no usable point at all, nothing was left out in any useful sense, and the
+            // outputs keep their zero and NaN defaults.
+            if (plain == 0 && flagged == 0) return false;
+            // When every list with a usable point is flagged, the second pass uses all of them
+            // rather than none, and nothing counts as left out.
+            bool useFlagged = plain == 0;
+            left = useFlagged ? 0 : flagged;
             bool any = false;
             for (int k = 0; k < solid.Count; k++)
             {
-                if (solid[k] == null) continue;
-                if (left > 0 && other != null && k < other.Count && other[k]) continue;
-                foreach (Vector3 p in solid[k])
-                {
-                    if (!Usable(p)) continue;
-                    if (!any) { min = max = p; any = true; }
-                    else { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
-                }
-            }
-            if (!any)
-            {
-                // With no usable point at all, nothing was left out in any useful sense, and the
-                // outputs keep their zero and NaN defaults.
-                left = 0;
-                return false;
+                if (!useFlagged && Flagged(other, k)) continue;
+                Grow(solid[k], ref min, ref max, ref any);
             }
             solidLow = min.y;
             if (seen != null)
             {
                 for (int k = 0; k < seen.Count; k++)
                 {
-                    if (seen[k] == null) continue;
-                    foreach (Vector3 p in seen[k])
-                    {
-                        if (!Usable(p)) continue;
-                        if (float.IsNaN(seenLow) || p.y < seenLow)
-                        {
-                            seenLow = p.y;
-                            seenAt = k;
-                        }
-                    }
+                    if (LowerIn(seen[k], ref seenLow)) seenAt = k;
                 }
             }
             // The bottom moves up to seenLow when it sits more than BottomSlack above the solid
@@ -169,6 +158,62 @@
         private static bool Finite(float f)
         {
             return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// True when the list is non-null and holds at least one point that passes Usable.
+        /// </summary>
+        private static bool HasUsable(Vector3[] points)
+        {
+            if (points == null) return false;
+            foreach (Vector3 p in points)
+            {
+                if (Usable(p)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or short flag list leaves the index unflagged.
+        /// </summary>
+        private static bool Flagged(IList<bool> other, int k)
+        {
+            return other != null && k < other.Count && other[k];
+        }
+
+        /// <summary>
+        /// Widens min and max over the usable points of the list. The first usable point seeds
+        /// both while any is still false.
+        /// </summary>
+        private static void Grow(Vector3[] points, ref Vector3 min, ref Vector3 max, ref bool any)
+        {
+            if (points == null) return;
+            foreach (Vector3 p in points)
+            {
+                if (!Usable(p)) continue;
+                if (!any) { min = max = p; any = true; }
+                else { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
+            }
+        }
+
+        /// <summary>
+        /// Moves low down to the lowest usable Y in the list, treating NaN as unset, and reports
+        /// whether it moved. Equal values do not move it, so an earlier list keeps a tie.
+        /// </summary>
+        private static bool LowerIn(Vector3[] points, ref float low)
+        {
+            if (points == null) return false;
+            bool moved = false;
+            foreach (Vector3 p in points)
+            {
+                if (!Usable(p)) continue;
+                if (float.IsNaN(low) || p.y < low)
+                {
+                    low = p.y;
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         /// <summary>
